Stepping forward or back through spectrogram frames gets stuck when the neighbouring frame's data request cannot be created. The step gives up with the position unchanged, so every further step tries that same frame again. Stepping should carry on in the same direction to the nearest frame that can be requested, and leave the position alone only when there is none, so one bad frame does not block review.

Both stepping methods choose exactly one frame from currentStart: CalulateNextFrame takes the first with a greater XStart, CalulatePreviousFrame the last with a smaller one. They then reset averaging, dispose the previous request and call CreateDataRequest for that frame. If it returns false, the method returns before DisplayedStartTime or Averaging_StartTime is written. Nothing on that path moves StartTime either, so the next step computes the same currentStart, finds the same frame and fails in the same way. The cause is that the choice of frame looks only at XStart and treats a refused request as the end of the step.

Take frames starting at 0, 1, 2 and 3 with a StartTime of 1, where the request for the frame at 2 cannot be created. Today a forward step selects 2, gets false and returns, and repeating it never reaches 3. With the new behaviour the candidates are 2 and 3; 2 is refused, 3 is accepted, and start becomes 3. Going back from a StartTime of 2 with the frame at 1 refused, today's code stops at 1 each time, while the new code goes on to 0.

I gather all the frames on the relevant side of currentStart and take the nearest one whose request is created. For the backward step the filtered frames are reversed, so the first candidate is the one LastOrDefault returns now. Moving the position onto the refused frame would also unblock stepping, but it would put the display and cursor on a frame with no request behind it. The candidates are copied into a list first, because creating requests in the middle of enumerating the layout's own collection would leave the loop exposed to changes in it.

ResetAveraging still runs once, and only when there is at least one candidate, so stepping past either end of the frames keeps changing nothing. DisposeLastRequest runs before every attempt, which keeps the present order of dispose then create, and clears up anything a refused attempt may have left. If every candidate is refused, the outcome matches today's failure: averaging reset, earlier request disposed, position untouched. When the nearest frame is accepted, no other frame is tried. The cost is that a failure affecting all frames now means one attempt per remaining frame; a refusal is probably cheap, but that still has to be checked in CreateDataRequest.

The summaries on both methods promise the adjacent frame, so they need to mention the skipping. Signatures stay as they are, and SpectrogramDisplayFactory, which constructs the controller, is unaffected. What callers may notice is a single step covering more than one frame. Tests should pin down the refused neighbour in each direction, two refused frames in a row, every candidate refused, and the ordinary case, where exactly one request is created for the adjacent frame.

@@ -173,7 +173,7 @@
         }
         /// <summary>
         /// Steps forward from the layout's StartTime to the first frame, in list order, whose
-        /// XStart is greater.
+        /// XStart is greater and whose data request can be created.
         /// </summary>
         public override void CalulateNextFrame()
         {
@@ -195,17 +195,25 @@
                 // With frames starting at 0, 1 and 2 and a StartTime of 1, this picks the frame at
                 // 2; a StartTime at or past the last XStart finds nothing, and the method returns
                 // without changing anything.
-                var frame = _spectrogramLayout.SpectrogramFrames.FirstOrDefault(f => f.XStart > currentStart);
+                var candidates = _spectrogramLayout.SpectrogramFrames.Where(f => f.XStart > currentStart).ToList();
+
+                if (candidates.Count == 0)
+                    return;
+
+                ResetAveraging();
+
+                // A frame whose request cannot be created is passed over for the one after it, so
+                // it does not block stepping; if all are refused, the position stays unchanged.
+                var frame = candidates.FirstOrDefault(f =>
+                {
+                    DisposeLastRequest();
+                    return CreateDataRequest(f.XStart, f.XEnd);
+                });
 
                 if (frame == null)
                     return;
 
                 double start = frame.XStart;
-                ResetAveraging();
-                DisposeLastRequest();
-
-                if (!CreateDataRequest(start, frame.XEnd))
-                    return;
 
                 _lastRequest.StartAsync();
 
@@ -220,7 +228,8 @@
             }
         }
         /// <summary>
-        /// Steps back from StartTime to the last frame, in list order, whose XStart is smaller.
+        /// Steps back from StartTime to the last frame, in list order, whose XStart is smaller and
+        /// whose data request can be created.
         /// </summary>
         public override void CalulatePreviousFrame()
         {
@@ -243,17 +252,25 @@
 
                 // With frames at 0, 1 and 2 and a StartTime of 1, this picks the frame at 0; a
                 // StartTime at or before the first XStart finds nothing, and nothing changes.
-                var frame = _spectrogramLayout.SpectrogramFrames.LastOrDefault(f => f.XStart < currentStart);
+                var candidates = _spectrogramLayout.SpectrogramFrames.Where(f => f.XStart < currentStart).Reverse().ToList();
+
+                if (candidates.Count == 0)
+                    return;
+
+                ResetAveraging();
+
+                // Nearest frame first; one whose request cannot be created is passed over for the
+                // one before it, and if all are refused, the position stays unchanged.
+                var frame = candidates.FirstOrDefault(f =>
+                {
+                    DisposeLastRequest();
+                    return CreateDataRequest(f.XStart, f.XEnd);
+                });
 
                 if (frame == null)
                     return;
 
                 double start = frame.XStart;
-                ResetAveraging();
-                DisposeLastRequest();
-
-                if (!CreateDataRequest(start, frame.XEnd))
-                    return;
 
                 _lastRequest.StartAsync();
 
